An item's placement row keeps its own copy of the display location's text: the four location parts and the location string. When a display location is renamed, those copies go stale, and nothing can tell which rows are out of date or bring them back in line. We want to ask, for a display location and a set of item rows, which rows at that location carry old text, and to renew exactly those and learn which ones changed. Rows at other locations, or with no location code, must stay untouched, and row states must remain the caller's business.

ItemLocation points at a display location only through a plain code string, DisplayLocationCode. Beside that code it holds Location1 to Location4 and LocationString as its own values. The comment on the code already admits the consequence: the parts are copies that can drift. DisplayLocation holds the same five values as the source. So the file describes a relation between two classes and offers nothing to check it or restore it.

The cause is simple. Every member involved is an auto-property, so changing Location2 on a DisplayLocation has no effect on any ItemLocation that was filled from it earlier. A screen that holds both would have to compare five strings by hand and copy five strings by hand, and it is easy to forget LocationString, because it is set independently of the parts.

Take a row with Store_CODE "01", Warehouse_CODE "W1", DisplayLocationCode "L07", Location2 "3" and LocationString "A-3". The matching display location is then changed to Location2 "4" and LocationString "A-4". Today the row goes on saying "3" and "A-3", and neither class has a member that reports it. With the new members, IsLocationOutdated returns true for that pair, RefreshLocation sets the row to "4" and "A-4" and returns true, and a second call returns false because nothing differs any more.

The first thing to settle is when a row belongs to a location. Both classes carry Store_CODE, Warehouse_CODE and DisplayLocationCode. Whether the code alone is unique across stores is something I can't conclude from these classes, so I compare all three. If codes do turn out to be globally unique, the extra comparisons cost nothing for consistent data. If they are not, comparing the code alone would write one store's shelf text into another store's rows, which is much worse than missing a row.

The empty code needs its own rule. The string members start as string.Empty, so an unplaced row and a freshly constructed DisplayLocation both have an empty DisplayLocationCode. With plain equality, a new location in store "01" and warehouse "W1" would match every unplaced row of that store and warehouse, and refreshing would hand them its text. IsPlacedAt therefore returns false at once when the row's code is null or empty. A row with code "" against a location with code "" gives false, even when the store and warehouse agree.

I could make the copies disappear altogether by giving ItemLocation a DisplayLocation reference and reading the parts through it. That changes what a serialized row contains and what a setter on Location1 means, and these properties are probably filled directly from query results. Keeping the properties as they are and adding methods beside them is compatible with every present reader and writer.

For the same reason I add methods and not a property such as an outdated flag. A property could show up as a column in a grid that generates its columns, and it would have no location to compare against anyway. Methods add no state, so the serialized data of both classes keeps its members.

The comparison lives on ItemLocation, since it is the row that can be out of date. IsLocationOutdated builds on IsPlacedAt, and RefreshLocation builds on IsLocationOutdated, so there is one definition of belonging and one of being stale. A consequence is that RefreshLocation never moves a row: handed a location the row is not placed at, it returns false and leaves everything alone. Choosing a new location for an item is a different operation, and I don't want it to happen as a side effect of a refresh.

The question is usually asked from the other side, though: one location was renamed, which rows does that touch? DisplayLocation gets GetOutdatedItemLocations, which only looks, and RefreshItemLocations, which renews the rows and returns the ones it changed. The first lets a screen show or confirm what is affected before anything is written. Both keep the input order and go through the methods on ItemLocation, so the two sides cannot disagree about what counts as stale.

Both return a List, not a lazily produced sequence. For the refreshing method this matters: an iterator would do nothing until somebody enumerated it, and a caller who ignored the result would believe the rows were renewed. With a list, the work is finished when the call returns, and the result can be counted or walked twice without running anything again.

RowState needs a decision too. A renewed row probably has to be saved, so it is tempting to mark it as updated inside RefreshLocation. But a row waiting to be inserted must not lose that state, and a caller that merely refreshes what it displays may not want to save at all. I leave RowState alone and report the change instead: the bool for one row, the list for many. The caller has precisely the rows it needs to mark.

LocationString is copied as it stands on the DisplayLocation. I don't compose it from the four parts, because nothing here says which separator is used or what happens to an empty part, and guessing would put a new format into stored rows. If someone changes Location2 and forgets LocationString on the location itself, the rows receive that same inconsistency. The comment on the property should say so, since the value now travels further than it did. DisplayLocation also carries StoreName, but that describes the store and not the spot, so it takes no part in the comparison or the copy.

String comparison is the ordinary operator, so case matters and null differs from empty. A row whose Location3 is null against a location with "" counts as outdated once, becomes "" on refresh and matches afterwards. That is harmless and settles itself, so I see no need for a special rule. Several comments do need attention: the file's opening description lists the only logic it contains, and the remark that all five values are set independently gains an exception.

A test should pin down the "L07" case: outdated before, both values renewed, false on the second call. It should vary the store, the warehouse and the code one at a time and expect an untouched row each time, and cover the empty code on both sides. A row differing only in LocationString must still count as stale. For the list methods, a mixed input of one stale row, one current row and one row elsewhere should yield just the stale row, with GetOutdatedItemLocations changing nothing and RowState the same before and after RefreshItemLocations.

@@ -1,9 +1,11 @@
 /*
  * Declares the serializable data classes for items and their related data: store values,
  * commissions, set components, serial numbers, batches, locations, customer prices, styles, POS
- * short-cut keys and barcode slips. They hold values and do almost no work. The only logic is
+ * short-cut keys and barcode slips. They hold values and do little work. The only logic is
  * ItemBindingData.GetItems, which copies each Item property into a new binding object by
- * reflection, and POSShortCut's two key-code checks. An Item owns a SetItemList of SetItem
+ * reflection, POSShortCut's two key-code checks, and the methods of ItemLocation and
+ * DisplayLocation that find item rows with outdated location text and renew them from the
+ * display location they are placed at. An Item owns a SetItemList of SetItem
  * entries, each holding its own full Item in MemberItemObject; a POSShortCutLayout owns the PLUKey
  * entries of a short-cut set. Most string members start empty, HIDE and CheckBool start at "0",
  * and RowState is left at the enum's zero value.
@@ -287,7 +289,8 @@
         public string Warehouse_CODE { get; set; } = string.Empty;
         /// <summary>
         /// A plain code string; this class holds no reference to a DisplayLocation object, so the
-        /// location parts below are copies that can drift from it.
+        /// location parts below are copies that can drift from it. IsLocationOutdated tells whether
+        /// they have drifted from a given DisplayLocation, and RefreshLocation renews them.
         /// </summary>
         public string DisplayLocationCode { get; set; } = string.Empty;
         public string ProcessType { get; set; } = string.Empty;
@@ -309,13 +312,66 @@
         public string Location4 { get; set; } = string.Empty;
         /// <summary>
         /// Nothing here builds LocationString from Location1..Location4; all five are set
-        /// independently.
+        /// independently, except that RefreshLocation takes all five from one DisplayLocation
+        /// together.
         /// </summary>
         public string LocationString { get; set; } = string.Empty;
         public string HIDE { get; set; } = "0";
         public string Reg_Employee { get; set; } = string.Empty;
         public string Reg_Date { get; set; } = string.Empty;
         public E_RowState RowState { get; set; }
+
+        /// <summary>
+        /// Whether this row is placed at the given display location: Store_CODE, Warehouse_CODE
+        /// and DisplayLocationCode must all be equal, and case matters. A row without a
+        /// DisplayLocationCode is placed nowhere, so it does not match a new DisplayLocation whose
+        /// code is still empty either.
+        /// </summary>
+        public bool IsPlacedAt(DisplayLocation location)
+        {
+            if (string.IsNullOrEmpty(DisplayLocationCode))
+                return false;
+
+            return DisplayLocationCode == location.DisplayLocationCode
+                && Store_CODE == location.Store_CODE
+                && Warehouse_CODE == location.Warehouse_CODE;
+        }
+
+        /// <summary>
+        /// Whether this row is placed at the given display location but carries other text than it
+        /// in Location1 to Location4 or in LocationString. False for a row placed elsewhere,
+        /// whatever its text is.
+        /// </summary>
+        public bool IsLocationOutdated(DisplayLocation location)
+        {
+            if (!IsPlacedAt(location))
+                return false;
+
+            return Location1 != location.Location1
+                || Location2 != location.Location2
+                || Location3 != location.Location3
+                || Location4 != location.Location4
+                || LocationString != location.LocationString;
+        }
+
+        /// <summary>
+        /// Takes Location1 to Location4 and LocationString over from the given display location if
+        /// this row is outdated against it, and returns whether it was. It never moves a row to
+        /// another location, and it leaves RowState alone, so a caller that wants the row saved
+        /// sets the state itself when this returns true.
+        /// </summary>
+        public bool RefreshLocation(DisplayLocation location)
+        {
+            if (!IsLocationOutdated(location))
+                return false;
+
+            Location1 = location.Location1;
+            Location2 = location.Location2;
+            Location3 = location.Location3;
+            Location4 = location.Location4;
+            LocationString = location.LocationString;
+            return true;
+        }
     }
 
     /// <summary>
@@ -643,6 +699,10 @@
     [Serializable]
     public class DisplayLocation : IHideField
     {
+        /// <summary>
+        /// Together with Store_CODE and Warehouse_CODE this decides which ItemLocation rows are
+        /// placed here; see ItemLocation.IsPlacedAt.
+        /// </summary>
         public string DisplayLocationCode { get; set; } = string.Empty;
         public string Store_CODE { get; set; } = string.Empty;
         public string Warehouse_CODE { get; set; } = string.Empty;
@@ -652,6 +712,8 @@
         public string Location4 { get; set; } = string.Empty;
         /// <summary>
         /// A separate string; nothing in this class composes it from Location1 to Location4.
+        /// RefreshItemLocations hands it to the item rows as it stands, so it has to be brought up
+        /// to date together with the parts before that call.
         /// </summary>
         public string LocationString { get; set; } = string.Empty;
         public string StoreName { get; set; } = string.Empty;
@@ -665,6 +727,38 @@
         public string Reg_Employee { get; set; } = string.Empty;
         public string Reg_Date { get; set; } = string.Empty;
         public E_RowState RowState { get; set; }
+
+        /// <summary>
+        /// The rows among itemLocations that are placed at this location but still carry other
+        /// location text, in input order. Changes nothing, so a screen can show what a refresh
+        /// would touch.
+        /// </summary>
+        public List<ItemLocation> GetOutdatedItemLocations(IEnumerable<ItemLocation> itemLocations)
+        {
+            List<ItemLocation> outdated = new List<ItemLocation>();
+            foreach (ItemLocation itemLocation in itemLocations)
+            {
+                if (itemLocation.IsLocationOutdated(this))
+                    outdated.Add(itemLocation);
+            }
+            return outdated;
+        }
+
+        /// <summary>
+        /// Renews the location text of every outdated row among itemLocations and returns the rows
+        /// it changed, in input order. The work is done when the call returns, whether or not the
+        /// result is used. The RowState of the rows is left to the caller.
+        /// </summary>
+        public List<ItemLocation> RefreshItemLocations(IEnumerable<ItemLocation> itemLocations)
+        {
+            List<ItemLocation> changed = new List<ItemLocation>();
+            foreach (ItemLocation itemLocation in itemLocations)
+            {
+                if (itemLocation.RefreshLocation(this))
+                    changed.Add(itemLocation);
+            }
+            return changed;
+        }
     }
 
     /// <summary>
